The Active Directory property wizard cannot be specialised. Opening an event is one fixed sequence, so a derived wizard that finds its event elsewhere, needs its own page manager or should start on another page has no way to change just that part. The owning process is also recorded only after the page manager is built, so it is missing while the pages are being set up. Derived wizards should be able to vary each of these three choices separately, with the process already known when the page manager is created. The wizard itself should still open events as it does now.

Initialize currently does everything inline: it casts e.Parent to ActiveDirectoryEvent, constructs an ActiveDirectoryWizardPageManager from the wizard and the event's Action, stores the process from e.GetProcess(), sets StartupPage to the WelcomePage and calls base.Initialize. The class is public and unsealed, so deriving from it is allowed, but there is little a derived class can usefully do. PageManager, ActiveDirectoryEvent and ParentProcess all have private setters. An override of Initialize can therefore only run code before or after the whole sequence. It cannot substitute a different page manager, and it can only set another startup page once the base initialization has already run with the welcome page.

The second problem is the order. The page manager receives the wizard itself as a constructor argument, yet ParentProcess is assigned on the following line. On a first Initialize, anything that reads wizard.ParentProcess during that construction gets null. Whether ActiveDirectoryWizardPageManager does so today still has to be checked; probably it does not, or the gap would be obvious. Once derived classes can supply their own page manager, though, reading the process there is a natural thing to want, so the order has to be right before I open that step up.

I split the sequence into three protected virtual steps: GetActiveDirectoryEvent, CreatePageManager and SelectStartupPage. Initialize remains the one place that fixes their order and assigns the properties. Making the setters protected would be a smaller change, but then every derived class would have to repeat the sequence, and it could not skip this class's Initialize and still reach the framework's own initialization. Passing delegates or options to the constructor would also work, but the wizard has a parameterless constructor and a configuration name, so it is probably created by the framework from its type, and overriding fits that better.

CreatePageManager returns WizardPageManager, the type of the public property, so a derived wizard is not tied to ActiveDirectoryWizardPageManager. SelectStartupPage returns nothing and sets StartupPage itself, as the existing line does; that leaves a derived class free to pick any page through Pages.GetPage. It runs after the page manager is assigned and before base.Initialize, the same position the welcome page selection has now.

Take an event E whose owning process is P. Under the present lines, the page manager is constructed from E.Action while ParentProcess is still null, and P is stored afterwards. Under the new lines, P is stored first and the page manager is then constructed from the same E.Action, so a read of ParentProcess during construction yields P. In both cases the wizard reaches base.Initialize with E, P and the welcome page in place. For a derived wizard that wants a different first page, the present lines always hand the welcome page to base.Initialize; with the new ones, its SelectStartupPage decides instead.

A parent of some other type still fails on the direct cast with an InvalidCastException, because the default GetActiveDirectoryEvent keeps that cast and runs first. A null parent passes the cast and today fails on reading Action. It will still fail there unless e.GetProcess() objects first, since that call now comes earlier; I accept that, as neither case is a valid way to open the wizard. An override that returns null runs into the same failure in the default CreatePageManager, which is reasonable.

A test should initialise the wizard with a real event and check ActiveDirectoryEvent, ParentProcess and the welcome page as StartupPage. A second test should use a small derived wizard that overrides all three steps, records the value of ParentProcess inside CreatePageManager, and confirms that it is the owning process, that the returned page manager ends up in PageManager, and that the chosen page is already set when the base initialization begins. The comments describing the sequence also have to follow the new order, since they state when the process is recorded.

@@ -1,9 +1,9 @@
 /*
  * Opens an existing Active Directory event in a property wizard. The constructor attaches the
  * property-wizard definition and an empty chained-wizard list. Initialize then takes the event
- * from the arguments' parent and builds the page manager around the event's current action. It
- * also records the owning process and starts on the welcome page before handing over to the base
- * initialization.
+ * from the arguments' parent, records the owning process and builds the page manager around the
+ * event's current action. It starts on the welcome page before handing over to the base
+ * initialization. Derived wizards can override the choice of event, page manager and first page.
  */
 using System.Collections.Generic;
 using SourceCode.Configuration;
@@ -21,6 +21,10 @@
     /// <summary>
     /// Property wizard that composes an Active Directory action.
     /// </summary>
+    /// <remarks>
+    /// Derived wizards can override GetActiveDirectoryEvent, CreatePageManager and
+    /// SelectStartupPage. Initialize calls them in that order.
+    /// </remarks>
     [ConfigurationName(ConfigurationName)]
     [DisplayName(ActiveDirectoryWizard.ResourceBaseName, DisplayNameResource, typeof(ActiveDirectoryPropertyWizard))]
     public class ActiveDirectoryPropertyWizard : PropertyWizard, IActiveDirectoryWizard
@@ -31,6 +35,9 @@
         public WizardPageManager PageManager { get; private set; }
         public ActiveDirectoryEvent ActiveDirectoryEvent { get; private set; }
         public List<IWizard> ChainedWizards { get; private set; }
+        /// <summary>
+        /// Process that owns the event. It is set before the page manager is created.
+        /// </summary>
         public Process ParentProcess { get; private set; }
 
         /// <summary>
@@ -48,16 +55,41 @@
         /// <param name="e">Initialization arguments</param>
         public override void Initialize(WizardInitializeArgs e)
         {
+            ActiveDirectoryEvent = GetActiveDirectoryEvent(e);
+            // The process is recorded first, so that CreatePageManager can read ParentProcess.
+            ParentProcess = e.GetProcess();
+            this.PageManager = CreatePageManager(ActiveDirectoryEvent);
+            SelectStartupPage();
+            base.Initialize(e);
+        }
+
+        /// <summary>
+        /// Gets the event that the wizard opens.
+        /// </summary>
+        /// <param name="e">Initialization arguments</param>
+        protected virtual ActiveDirectoryEvent GetActiveDirectoryEvent(WizardInitializeArgs e)
+        {
             // The parent must be an ActiveDirectoryEvent, because a direct cast throws on any
             // other type. The new-execution path of ActiveDirectoryWizard instead creates an event
             // when there is none.
-            ActiveDirectoryEvent = (ActiveDirectoryEvent)e.Parent;
-            this.PageManager = new ActiveDirectoryWizardPageManager(this, ActiveDirectoryEvent.Action);
-            ParentProcess = e.GetProcess();
-            // The welcome page is chosen as the first page shown, and it is set before
-            // base.Initialize runs.
+            return (ActiveDirectoryEvent)e.Parent;
+        }
+
+        /// <summary>
+        /// Creates the page manager for the event's current action.
+        /// </summary>
+        /// <param name="activeDirectoryEvent">Event that the wizard opens</param>
+        protected virtual WizardPageManager CreatePageManager(ActiveDirectoryEvent activeDirectoryEvent)
+        {
+            return new ActiveDirectoryWizardPageManager(this, activeDirectoryEvent.Action);
+        }
+
+        /// <summary>
+        /// Sets the first page shown. Runs before base.Initialize.
+        /// </summary>
+        protected virtual void SelectStartupPage()
+        {
             this.StartupPage = this.Pages.GetPage<WelcomePage>();
-            base.Initialize(e);
         }
     } 
 }
